Connecting to the pipe blocks forever if the server never starts or never accepts, so a caller cannot give up and report a missing host. Callers need a way to connect with a time limit that fails cleanly and can be retried.

Today `Connect` builds a `NamedPipeClientStream` on the local machine and calls `client.Connect()` with no argument. That call waits without limit until the server accepts. The program's startup connects both the write client and the read client this way, one after the other. If the process on the other end is missing or stuck, startup hangs on "Connecting to server..." and nothing can time out or retry. The stream already offers a `Connect(int)` overload that throws `TimeoutException` when the wait runs out. The wrapper just never passes a timeout through.

I plan to add a `Connect(int timeoutMilliseconds)` overload and have the existing parameterless `Connect()` forward to it with `System.Threading.Timeout.Infinite`. The stream treats that value as "wait forever", so current callers keep exactly the same blocking behaviour. I use the fully qualified name so no new import is needed. I choose an overload over a timeout field set in the constructor because the wait belongs to the connect call itself. It also leaves the constructor signature, which the program relies on, untouched.

The timeout path needs care. If the stream's connect throws `TimeoutException`, `client` already holds a stream that never connected. I catch the exception, log a "Connect timed out" line in the same `{0}:` format as the other messages, dispose the stream, set `client` to null and rethrow. After that, `isConnected` reports false and a second `Connect` call starts from a clean stream. The `_sendStream` and `_readStream` wrappers are only created after a successful connect, so they never wrap a dead stream. The header comment also needs a sentence about the optional time limit.

Here are three examples. `Connect()` against a pipe with no server blocks forever, today and afterwards. `Connect(2000)` against the same pipe throws `TimeoutException` after about two seconds, with `isConnected` false. `Connect(2000)` against a live server behaves like today's call and prints "Connect successfully". A test should pin down the exception, the false `isConnected` after a timeout, and a successful retry once a server is listening.

@@ -1,7 +1,8 @@
 /*
  * Connects as a client to a named pipe on the local machine and exchanges strings, each framed as
  * a two-byte big-endian length followed by UTF-16 bytes. Connect must run before SendMessage or
- * ReadMessage, because it creates the pipe stream and both StreamString wrappers over it. Sends
+ * ReadMessage, because it creates the pipe stream and both StreamString wrappers over it. Connect
+ * waits for the server without limit unless it is given a timeout in milliseconds. Sends
  * are serialized by a lock so frames from different threads do not interleave, while reads take no
  * lock.
  */
@@ -38,10 +39,30 @@
 
     public void Connect()
     {
-        // The server name "." is the local machine, and Connect blocks until the server accepts.
+        Connect(System.Threading.Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Waits at most timeoutMilliseconds for the server. On timeout the stream is discarded and
+    /// TimeoutException is rethrown, so isConnected is false and Connect may be called again.
+    /// </summary>
+    public void Connect(int timeoutMilliseconds)
+    {
+        // The server name "." is the local machine, and Connect blocks until the server accepts
+        // or the timeout runs out.
         client = new NamedPipeClientStream(".", pipeName, direction);
         Console.WriteLine(string.Format("{0}:Connecting to server...\n", pipeName));
-        client.Connect();
+        try
+        {
+            client.Connect(timeoutMilliseconds);
+        }
+        catch (TimeoutException)
+        {
+            Console.WriteLine(string.Format("{0}:Connect timed out\n", pipeName));
+            client.Dispose();
+            client = null;
+            throw;
+        }
         Console.WriteLine(string.Format("{0}:Connect successfully\n", pipeName));
 
         // Both wrappers share the same stream and differ only in which one each method uses.
